A scroll request in the carousel has no definite destination. Clicking again mid-scroll can send the strip past the last item, a page back during a page forward can stop partway, and turning the wheel against a scroll rewrites the visible indexes without moving anything. Make every scroll head for a real item within range. Further requests the same way add up, and opposite ones count from the item now at the left. Resizing mid-scroll should keep the destination valid. Loading, changing start index or item width, and restoring a maximized window should place the strip exactly on the intended item, ending any running scroll. Scroll buttons should be disabled only when their end item is showing.

The scroll state today is a signed number of pixels still to travel, and each request adds to that number. The amount added is worked out from LeftItemIndex and RightItemIndex as they stand at the moment of the click, which during an animation is somewhere between the start and the destination. So two different frames of reference get mixed: the decision looks at what is on screen, while the sum applies to where the strip is already heading. That mismatch is the root of the trouble.

Take ten items, four visible, an ItemWidth of 116 and the strip at rest on item 0. A page right queues −464. Suppose the host has moved 50 pixels when the second click comes, so −414 is pending and the left index still rounds to 0. The test 10 > 4 + 3 holds, so another full page is queued and −878 is pending. From an offset of −50 that aims at −928, which is item 8. With four slots the last valid first item is 6, at −696, so the request points two items beyond the end.

Reversing is wrong in the other direction. Say the same first page has reached −250 with −214 pending, and the left index is 2. A page left finds 2 smaller than 4, adds 232, and leaves +18 pending. The strip settles at −232, on item 2, although the user asked for a page back from there and item 0 was within reach.

The wheel handler has its own version of this. When more than one item of distance is pending against the wheel, it takes whole items out of the pending distance and adds them straight to both index properties. With 300 pixels pending it leaves 68 and raises both indexes by 2, yet the host has not moved at all. The indexes are meant to describe what is on screen, so for a moment they simply lie to anything bound to them.

The cure is to remember which item the scroll will leave at the left edge and to derive the pixel distance from that item and the current offset. For the repeated click, the first request targets item 4; the second continues from 4, asks for 8 and is held at 6, so the distance becomes −696 + 50 = −646. For the reversal, the request counts from item 2, asks for −2, is held at 0, and the distance becomes +250.

The rule for where a new request counts from needs care. If it always counted from the target, a page back during a page forward would only cancel the forward page, and wheeling back a notch would let most of a long scroll play out. If it always counted from the screen, rapid clicks would not add up. So a request in the running direction counts from the target and a request against it counts from the item now at the left. When target and left index are equal, the two answers coincide.

I consider dropping the pixel field altogether and computing the remaining distance afresh on every tick. That would reach into the easing and the turn-back at the ends, which the opening comment describes as part of each tick, and I have no wish to change how the motion feels. Keeping the field and setting it from the target at request time leaves the animation alone. The turn-back then serves as a guard, because a burst of clicks no longer aims beyond an end.

A useful side effect concerns the leftover distance. The timer stops when the remaining distance is at or below StopCriteria and drops what is left. Today the next request adds whole items on top of that error, so small errors can carry from one scroll to the next. A distance measured from the real offset to the exact position of the target includes the old error, so it cannot build up.

The page methods also disable a button at once when less than a full page remains, separately from the index refresh that sets button states. That early switch-off is redundant once the target is clamped: another click at the end merely aims at the same item. I leave button state to the refresh alone. A held button may therefore repeat a little longer near an end, and the strip still stops at the same item.

Two of the direct placements, on load and on window restore, have the same flaw of working relative to whatever is there. On load the host is shifted by StartItemIndex from its current offset, so with a start index of 3, a host already at −348 goes to −696 when the control is loaded again. Restoring the window subtracts the stored index from the current offset; if the maximized strip still sits at −464 for item 4, the result is −928, item 8. Placing the host at an absolute offset gives −348 and −464. The consequence to accept is that a reload returns to the start item, and a restore returns to the item shown before maximizing even if the user scrolled meanwhile.

The window handler has a second gap: the stored index survives its use, so a later return to Normal from the minimized state would apply it again. Resetting it to 0 after the restore fits the existing check for a value above 0. I also store the target when a scroll is running at the moment of maximizing, since that is the item the user is about to see. The restore must not refresh the indexes itself, because the control probably still has its maximized width at that point; the width change that follows does the refresh.

An ItemWidth change currently refreshes the indexes and the area width but leaves the offset in old pixels. With item 2 first at −232 and a new width of 200, the strip sits between item 1 at −200 and item 2 at −400. Placing it on the same first item gives −400. All of these placements have to end a running animation, otherwise its remaining pixels would carry the host away again, and they have to hide the blur images as a normal stop does. I put the stopping in one method that the timer also uses.

Resizing during a scroll can make the target invalid without any new request. With ten items and a target of 6, widening from four to six visible items lowers the last valid first item to 4. After the index refresh in the size handler I aim again at the same target, which clamps it and measures the distance from wherever the refresh has left the host. An empty list is covered by the lower bound of 0: the right page today computes 0 − 1 − 0 and queues a whole item of distance the wrong way, while the clamped target stays at 0.

Tests should pin down the final offset: two quick page rights over ten items end at −696, a page left at −250 ends at 0 to within the stop tolerance, and a wheel notch against a running scroll leaves the indexes in step with the offset. Further cases should load the control twice with a start index, change ItemWidth both at rest and mid-scroll, widen the control mid-scroll, and maximize and restore with and without every item fitting. It still has to be checked that the template starts the host at offset 0, since absolute placement rests on that.

@@ -2,7 +2,8 @@
  * Horizontal carousel control that shows fixed-width items in a strip and scrolls them with an
  * animation. An inner items host slides on a template canvas, and its Canvas.Left offset is the
  * only scroll position; it is negative when later items are shown. Buttons, side panels and the
- * mouse wheel add a signed pixel distance to a pending total and start a 20 ms timer. Each tick
+ * mouse wheel pick the item that should end up first and start a 20 ms timer that covers the
+ * distance to it. Each tick
  * moves the host, eases its speed near the target and turns it back at the ends; when the move
  * finishes, the visible item indexes and the button states are recomputed. Changes to item width,
  * start index, control size or window maximize/restore re-snap the offset and size the scroll area
@@ -86,10 +87,15 @@
         private double _velocity;
         /// <summary>
         /// Signed pixels still to travel: positive moves the host right to reveal earlier items,
-        /// negative reveals later ones. The Move methods add to it, so repeated clicks accumulate
-        /// distance.
+        /// negative reveals later ones. AimAtItem derives it from the target item and the current
+        /// offset, and every tick reduces it.
         /// </summary>
         private double _widthToScroll;
+        /// <summary>
+        /// Index of the item the running scroll will leave at the left edge; only meaningful while
+        /// the timer is enabled.
+        /// </summary>
+        private int _targetItemIndex;
 
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register(
@@ -261,8 +267,9 @@
             }
         }
         /// <summary>
-        /// LeftItemIndex captured when the parent window maximizes, then used to re-offset the host
-        /// when the window returns to Normal.
+        /// First item (or the target of a running scroll) captured when the parent window
+        /// maximizes; the host is put back on it when the window returns to Normal. 0 means there
+        /// is nothing to restore.
         /// </summary>
         private int _firstItemIndexBeforeMaximize;
         /// <summary>
@@ -360,8 +367,8 @@
 
         /// <summary>
         /// Pages back by the visible count, or only as far as item 0 when fewer items remain.
-        /// Example: indexes 2..5 show 4 items; because 2 &lt; 4 it scrolls 2 × ItemWidth and
-        /// disables the left button at once.
+        /// Example: at rest on indexes 2..5 a page is 4 items, so the target is held at item 0 and
+        /// the strip scrolls 2 × ItemWidth.
         /// </summary>
         private void MoveManyElementLeft()
         {
@@ -369,79 +376,30 @@
 
             var movingItemsNumber = this.RightItemIndex - this.LeftItemIndex + 1;
 
-            if (this.LeftItemIndex >= movingItemsNumber)
-            {
-                this._velocity = BaseVelocity;
-
-                this._widthToScroll += this.ItemWidth * movingItemsNumber;
-
-                this._timer.Start();
-            }
-            else
-            {
-                this.LeftScrollButton.IsEnabled = false;
-
-                this._velocity = BaseVelocity;
-
-                var movingItemsNumber1 = this.LeftItemIndex;
-
-                this._widthToScroll += this.ItemWidth * movingItemsNumber1;
-
-                this._timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Pages forward one screenful when Count exceeds the visible count plus RightItemIndex,
-        /// otherwise only up to the last item. Example: 10 items at indexes 0..3 gives 10 &gt; 7,
-        /// so it scrolls −4 × ItemWidth; at indexes 4..7 it scrolls −2 × ItemWidth to reveal item
-        /// 9.
+            this.ScrollByItems(-movingItemsNumber, BaseVelocity);
+        }
+
+        /// <summary>
+        /// Pages forward by the visible count, or only up to the last item when fewer remain.
+        /// Example: 10 items at rest on indexes 0..3 scroll to first item 4; from indexes 4..7 the
+        /// target is held at item 6, which reveals item 9.
         /// </summary>
         private void MoveManyElementRight()
         {
             this.GetLeftAndRightItemOnScreen();
 
-                var movingItemsNumber = this.RightItemIndex - this.LeftItemIndex + 1;
-
-                if (this.Items.Count > movingItemsNumber + this.RightItemIndex)
-                {
-                    this._velocity = BaseVelocity;
-
-                    this._widthToScroll -= this.ItemWidth * movingItemsNumber;
-
-                    this._timer.Start();
-                }
-                else
-                {
-                    this.RightScrollButton.IsEnabled = false;
-
-                    this._velocity = BaseVelocity;
-
-                    var movingItemsNumber1 = this.Items.Count - 1 - this.RightItemIndex;
-
-                    this._widthToScroll -= this.ItemWidth * movingItemsNumber1;
-
-                    this._timer.Start();
-                }
-        }
-
-        /// <summary>
-        /// Queues a one-item move at the slower MouseVelocity, or only disables the button when
-        /// item 0 is already visible.
+            var movingItemsNumber = this.RightItemIndex - this.LeftItemIndex + 1;
+
+            this.ScrollByItems(movingItemsNumber, BaseVelocity);
+        }
+
+        /// <summary>
+        /// Requests a one-item move at the slower MouseVelocity; at item 0 the target stays there.
         /// </summary>
         private void MoveOneElementLeft()
         {
             this.GetLeftAndRightItemOnScreen();
-            if (this.LeftItemIndex == 0)
-            {
-                this.LeftScrollButton.IsEnabled = false;
-            }
-            else
-            {
-                this._velocity = MouseVelocity;
-                this._widthToScroll += this.ItemWidth;
-                this._timer.Start();
-            }
+            this.ScrollByItems(-1, MouseVelocity);
         }
 
         /// <summary>
@@ -450,16 +408,76 @@
         private void MoveOneElementRight()
         {
             this.GetLeftAndRightItemOnScreen();
-            if (this.RightItemIndex == this.Items.Count - 1)
-            {
-                this.RightScrollButton.IsEnabled = false;
-            }
-            else
-            {
-                this._velocity = MouseVelocity;
-                this._widthToScroll -= this.ItemWidth;
-                this._timer.Start();
-            }
+            this.ScrollByItems(1, MouseVelocity);
+        }
+
+        /// <summary>
+        /// Starts a scroll by a signed number of items or redirects the running one; callers
+        /// refresh the indexes first. A request in the running direction counts from the target
+        /// item, so repeated clicks add up; a request against it counts from the item now at the
+        /// left edge.
+        /// </summary>
+        private void ScrollByItems(int itemsNumber, double velocity)
+        {
+            var continuesScroll = this._timer.IsEnabled
+                && Math.Sign(this._targetItemIndex - this.LeftItemIndex) == Math.Sign(itemsNumber);
+
+            var originItemIndex = continuesScroll ? this._targetItemIndex : this.LeftItemIndex;
+
+            this.AimAtItem(originItemIndex + itemsNumber);
+
+            this._velocity = velocity;
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the target item, held between 0 and the last index that still fills the strip, and
+        /// the distance from the current offset to it. Example: 10 items with 4 visible allow
+        /// targets 0..6.
+        /// </summary>
+        private void AimAtItem(int itemIndex)
+        {
+            var visibleItemsNumber = this.RightItemIndex - this.LeftItemIndex + 1;
+            var lastTargetIndex = Math.Max(0, this.Items.Count - visibleItemsNumber);
+
+            this._targetItemIndex = Math.Max(0, Math.Min(itemIndex, lastTargetIndex));
+
+            this._widthToScroll = -this._targetItemIndex * this.ItemWidth - Canvas.GetLeft(this.MovingHost);
+        }
+
+        /// <summary>
+        /// First visible item once any running scroll has finished.
+        /// </summary>
+        private int GetFirstItemAfterScroll()
+        {
+            return this._timer.IsEnabled ? this._targetItemIndex : this.LeftItemIndex;
+        }
+
+        /// <summary>
+        /// Puts the item at the left edge without animation and ends a running scroll. The indexes
+        /// are not refreshed here.
+        /// </summary>
+        private void PlaceHostAtItem(int itemIndex)
+        {
+            if (this._timer.IsEnabled)
+            {
+                this.StopScrolling();
+            }
+
+            Canvas.SetLeft(this.MovingHost, -itemIndex * this.ItemWidth);
+        }
+
+        /// <summary>
+        /// Stops the timer, drops the remaining distance and hides the blur images.
+        /// </summary>
+        private void StopScrolling()
+        {
+            this._timer.Stop();
+
+            this._widthToScroll = 0;
+
+            this.ImageBlurLeft.Visibility = Visibility.Hidden;
+            this.ImageBlurRight.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -506,15 +524,9 @@
                 // and buttons.
                 if (absWidthToScroll <= StopCriteria)
                 {
-                    // Stop
-                    this._timer.Stop();
-
-                    this._widthToScroll = 0;
+                    this.StopScrolling();
 
                     this.GetLeftAndRightItemOnScreen();
-
-                    this.ImageBlurLeft.Visibility = Visibility.Hidden;
-                    this.ImageBlurRight.Visibility = Visibility.Hidden;
                 }
                 else
                 {
@@ -652,7 +664,8 @@
         }
 
         /// <summary>
-        /// Re-snaps the indexes and the ScrollArea width to the new item width.
+        /// Keeps the same first item at the left edge under the new width, then re-snaps the
+        /// indexes and the ScrollArea width. A running scroll ends at its target at once.
         /// </summary>
         private static void OnItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -660,6 +673,11 @@
 
             if (scrollPanel != null)
             {
+                if (scrollPanel.MovingHost != null)
+                {
+                    scrollPanel.PlaceHostAtItem(scrollPanel.GetFirstItemAfterScroll());
+                }
+
                 scrollPanel.UpdateItemsPosition();
             }
         }
@@ -674,15 +692,15 @@
             if (scrollPanel != null && scrollPanel.MovingHost != null
                 && ((int)e.NewValue >= 0 && (int)e.NewValue < scrollPanel.Items.Count))
             {
-                Canvas.SetLeft(
-                    scrollPanel.MovingHost, -(int)e.NewValue * scrollPanel.ItemWidth);
+                scrollPanel.PlaceHostAtItem((int)e.NewValue);
                 scrollPanel.UpdateItemsPosition();
             }
         }
 
         /// <summary>
-        /// Stores LeftItemIndex on maximize. On return to Normal with a stored index between 1 and
-        /// Count−1, moves the host left by that many items from its current offset.
+        /// Stores the first item on maximize. On return to Normal with a stored index above 0 and
+        /// below Count, puts the host back on that item and forgets the index. The indexes are left
+        /// to the size change, because the control may still have its maximized width here.
         /// </summary>
         private void ParentWindowStateChanged(object sender, EventArgs e)
         {
@@ -690,15 +708,15 @@
 
             if (mainWindow.WindowState == WindowState.Maximized)
             {
-                this._firstItemIndexBeforeMaximize = this.LeftItemIndex;
+                this._firstItemIndexBeforeMaximize = this.GetFirstItemAfterScroll();
             }
 
             if (mainWindow.WindowState == WindowState.Normal && this._firstItemIndexBeforeMaximize > 0
                 && this._firstItemIndexBeforeMaximize < this.Items.Count)
             {
-                Canvas.SetLeft(
-                    this.MovingHost,
-                    Canvas.GetLeft(this.MovingHost) - this._firstItemIndexBeforeMaximize * this.ItemWidth);
+                this.PlaceHostAtItem(this._firstItemIndexBeforeMaximize);
+
+                this._firstItemIndexBeforeMaximize = 0;
             }
         }
         
@@ -713,14 +731,14 @@
         }
 
         /// <summary>
-        /// Applies StartItemIndex relative to the current offset, then snaps the indexes and the
-        /// ScrollArea width; index 0 leaves the offset unchanged.
+        /// Places the host on StartItemIndex, however often the control is loaded, then snaps the
+        /// indexes and the ScrollArea width; index 0 leaves the offset unchanged.
         /// </summary>
         private void ScrollPanel_Loaded(object sender, RoutedEventArgs e)
         {
                 if (this.StartItemIndex > 0 && this.StartItemIndex < this.Items.Count && this.MovingHost != null)
                 {
-                    Canvas.SetLeft(this.MovingHost, Canvas.GetLeft(this.MovingHost) - this.StartItemIndex * this.ItemWidth);
+                    this.PlaceHostAtItem(this.StartItemIndex);
                 }
 
                 this.UpdateItemsPosition();
@@ -733,46 +751,11 @@
         {
             if (e.Delta < 0)
             {
-                // When at most one item of distance is pending, the wheel queues a one-item
-                // scroll.
-                if (this._widthToScroll <= this.ItemWidth)
-                {
-                    this.MoveOneElementRight();
-                }
-                else
-                {
-                    // Otherwise whole items are taken out of the pending distance and added
-                    // straight to both index properties. Example: 300 px pending with ItemWidth
-                    // 116 gives 2 items, leaving 68 px and raising both indexes by 2.
-                    var movingItemsNumber = Math.Floor(Math.Abs(this._widthToScroll / this.ItemWidth));
-                    var movingDirection = this._widthToScroll > 0 ? 1 : -1;
-                    this._widthToScroll -= this.ItemWidth * movingItemsNumber * movingDirection;
-
-                    var itemsToMove = (int)(movingItemsNumber * movingDirection);
-
-                    this.LeftItemIndex += itemsToMove;
-                    this.RightItemIndex += itemsToMove;
-                }
+                this.MoveOneElementRight();
             }
             else
             {
-                // Mirror of the branch above: −300 px pending leaves −68 px and lowers both
-                // indexes by 2.
-                if (this._widthToScroll >= -this.ItemWidth)
-                {
-                    this.MoveOneElementLeft();
-                }
-                else
-                {
-                    var movingItemsNumber = Math.Floor(Math.Abs(this._widthToScroll / this.ItemWidth));
-                    var movingDirection = this._widthToScroll > 0 ? 1 : -1;
-                    this._widthToScroll -= this.ItemWidth * movingItemsNumber * movingDirection;
-
-                    var itemsToMove = (int)(movingItemsNumber * movingDirection);
-
-                    this.LeftItemIndex += itemsToMove;
-                    this.RightItemIndex += itemsToMove;
-                }
+                this.MoveOneElementLeft();
             }
         }
 
@@ -800,6 +783,13 @@
 
                 // Indexes and buttons are refreshed on every width change either way.
                 this.GetLeftAndRightItemOnScreen();
+
+                // A different visible count can put the target out of range, and the refresh can
+                // shift the host, so a running scroll is aimed again.
+                if (this._timer.IsEnabled)
+                {
+                    this.AimAtItem(this._targetItemIndex);
+                }
             }
         }
 
